The main-quest clear flag on the rhythm game's shared data says there is clear information even when the list holds nothing but null entries. The code that works out group ids for newly unlocked performances already treats such entries as absent, so the two answers disagree about the same list. A screen that trusts the flag can go on to present a quest result that does not exist. The flag should be true only when at least one real entry is present. The collected group ids, and their order, should stay as they are.

hasMainQuestClearInfo answers whether there is main-quest clear information, but what it checks is whether m_mainQuestClearInfoList is set and its Count is above zero. Count includes every slot, whether or not the slot holds a MainQuestInfo. The getter that gathers group ids from the same list takes a different view: inside its loop it tests info != null before it looks at rewardType. So this class already accepts that a slot may be null, and only one of its two readers acts on that.

Take a list with a single null entry. Today Count is 1, so the flag is true, while the group-id loop passes over the entry and returns an empty list. With the new rule the flag is false and the group ids are still empty, so both say that nothing was cleared. Now take a null followed by an UNLOCK_PERFORM_PUBLICLY entry whose performance exists in master data and belongs to group 7. The flag is true before and after, and the group list holds just 7 both times.

The cause is that the rule for what counts as clear information is written twice, in two forms. I could simply swap the Count comparison for a search for a non-null entry, and that would correct the flag. It would also leave the loop with its own copy of the rule, which is how the two drifted apart. I prefer one private property, ExistingMainQuestClearInfos, that walks the list and yields only the entries that are there. The flag asks whether it yields anything, and the group-id getter loops over it.

Another option is to strip null entries when the list is assigned. m_mainQuestClearInfoList is a public field, though, and code elsewhere assigns a list and then calls Add on it through the field, so a check at assignment would miss whatever is added later. Removing nulls from the list while reading it would be worse, because a getter would then alter data that another screen owns. Filtering at read time leaves the field's type, its null default and its contents alone, and always reflects the list as it stands.

The flag must not become narrower than that. It is tempting to make it true only for performance unlocks, since that is the reward type the loop cares about, but the flag is a general question about clear information. I know that an entry with the UNLOCK_DORAMA reward is expected to make it true, and it still does, because the shared property looks only at whether an entry exists and never at its reward. The rewardType test stays in the group-id getter, where it belongs.

In that getter the outer check on the flag and the null test both become redundant, since an unset list yields nothing and null entries never arrive. Dropping them takes one level of nesting away. The lookup through GetPerformMst, the skip for a performance missing from master data and the IndexOf check against duplicates keep their form, and entries arrive in list order, so the resulting ids come out in the same order as before.

The shared property is an iterator, so the flag stops at the first real entry and does not build a filtered copy. Any comes from System.Linq, which needs one more using line. Each read of the flag now allocates a small enumerator where it used to compare a count. I accept that for something that is probably read on screen transitions, though it is worth checking that nothing polls it every frame. The comment over the old return also has to change, because it names only the unset and the empty list.

A test should pin the flag as false for an unset list, an empty list and a list of only nulls, and true once a real entry sits beside a null, whatever its reward type. A mixed list should also give the same group ids as the list without its nulls. One limit remains: code that indexes m_mainQuestClearInfoList directly can still meet a null slot in a mixed list, so I note on the field that entries may be null.

@@ -1,9 +1,10 @@
 /*
  * Holds values that another screen sets before the rhythm game starts, as fields on a shared
  * singleton. It also derives, from the main-quest clear list, the musical group ids that newly
- * unlocked performances belong to.
+ * unlocked performances belong to. Null entries in that list do not count as clear info.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rhythm
 {
@@ -42,14 +43,17 @@
 		public int calibrationType = 0;
 		
 		// メインクエストのクリア情報
+		// Entries may be null. Use hasMainQuestClearInfo, not Count, to ask whether there is
+		// anything in it.
 		public List<PlayerData.MainQuestInfo> m_mainQuestClearInfoList = null;
 		
 		// メインクエストのクリア情報があるか（公演、階層解放）
 		public bool hasMainQuestClearInfo
 		{
 			get{
-				// False both when the list was never set and when it is empty.
-				return m_mainQuestClearInfoList != null && m_mainQuestClearInfoList.Count > 0;
+				// False when the list was never set, when it is empty and when it holds only null
+				// entries. The reward type does not matter here.
+				return ExistingMainQuestClearInfos.Any();
 			}
 		}
 		
@@ -60,22 +64,35 @@
 				// Built anew on every read, so changing the returned list does not change this
 				// object.
 				List<int> _list = new List<int>();
-				if(hasMainQuestClearInfo)
+				foreach(PlayerData.MainQuestInfo info in ExistingMainQuestClearInfos)
 				{
-					foreach(PlayerData.MainQuestInfo info in m_mainQuestClearInfoList)
+					if(info.rewardType == PlayerData.MainQuestInfo.RewardType.UNLOCK_PERFORM_PUBLICLY)
 					{
-						if(info != null && info.rewardType == PlayerData.MainQuestInfo.RewardType.UNLOCK_PERFORM_PUBLICLY)
-						{
-							MasterData.PerformMst performMst = Singleton<MasterStatus>.GetInstance().GetPerformMst(info.rewardItemID);
-							// IndexOf keeps each group id once even when several unlocked
-							// performances share it. Rewards whose performance is missing from
-							// master data are skipped.
-							if(performMst!=null && _list.IndexOf(performMst.perform_publicly_musical_group_mst_id)==-1)
-								_list.Add(performMst.perform_publicly_musical_group_mst_id);
-						}
+						MasterData.PerformMst performMst = Singleton<MasterStatus>.GetInstance().GetPerformMst(info.rewardItemID);
+						// IndexOf keeps each group id once even when several unlocked
+						// performances share it. Rewards whose performance is missing from
+						// master data are skipped.
+						if(performMst!=null && _list.IndexOf(performMst.perform_publicly_musical_group_mst_id)==-1)
+							_list.Add(performMst.perform_publicly_musical_group_mst_id);
 					}
 				}
 				return _list;
+			}
+		}
+		
+		// クリア情報のうち、nullでないものだけをリスト順に返す
+		private IEnumerable<PlayerData.MainQuestInfo> ExistingMainQuestClearInfos
+		{
+			get
+			{
+				if(m_mainQuestClearInfoList == null)
+					yield break;
+				
+				foreach(PlayerData.MainQuestInfo info in m_mainQuestClearInfoList)
+				{
+					if(info != null)
+						yield return info;
+				}
 			}
 		}
 
